When the aircraft index file cannot be read, GetIndexes passes on whatever error the reader raises, which need not say which file failed or what to look at. The column check is no help either: it complains of "Missing columns" although it only compares the program's own mapping. A failed read should name index.csv, its path, the likely cause (file gone, locked, access denied, or which line is short of columns) and the underlying error, which must stay attached. The mapping message should blame the program. Files that load today must keep loading, and errors of type ASFlightException should pass through unchanged.

GetIndexes hands m_CSVPath.Name and the mapping to ASCSVHelper.readCsvFile with nothing around the call. Whatever the reader raises goes straight to the consumer in its own wording. A conversion or index error from a general CSV helper probably says nothing about index.csv, its directory or the line that caused it, and a person who maintains this file by hand needs exactly those three things.

The check just above the read looks as if it covers part of this, but it does not. It counts csvMap.GetHeaders(), and csvMap comes from createCsvMapping, so both sides of the comparison are fixed in the program. A file line with four columns never reaches that comparison. If the comparison ever did fail, say with five mapped columns, the text would be "'index.csv' -  Missing columns - Mapped '5' - Expected '6'", and the reader of that text would go and search a file that is perfectly fine.

There is a second way to arrive at an unhelpful read error. The constructor's own comment says that when the repair returns an empty or null message, construction carries on without checking the file again. So an adapter can exist whose file was never there, and the problem only shows up later at the read. By then nothing remembers that a repair was tried, although that is the most useful hint for whoever has to sort it out.

The tempting fix is to validate the file before reading it: count the columns of each line and refuse the file if one is short. I decide against that. I do not know how tolerant the reader is about a missing trailing column, and a file that loads today with such a line must go on loading. The same goes for a missing file: the reader probably raises an error, but if it does not, a check in front of it would introduce a new failure. Throwing from the constructor after a silent repair has the same drawback, and it would contradict the header, which says that construction fails only when the repair reports an error.

So the diagnosis runs only after the read has already failed. I put the read in a try block and let a private describeReadFailure method work out the likely cause inside the catch. No call that succeeds now can start to fail, because the extra look at the file never happens on the good path. It also costs nothing there, and a second pass over a file that could not be loaded is cheap enough.

The new error is a plain Exception with the caught one as InnerException. The mapping check in the same method already throws a plain Exception, so this is no new habit. ASFlightException would be the other candidate, but whether it has a constructor that accepts an inner exception still has to be checked, and I do not want to lose the original stack trace. If the reader itself raises an ASFlightException, it is rethrown untouched, so any handler that looks for that type still gets it. A caller that catches some other specific type from this call would now see the wrapper and must look at the inner exception; that is the one visible shift in type.

The diagnosis asks its questions in order. If the file cannot be found, the text depends on whether the constructor tried a repair, which a small boolean field records just before the integrity check is called. If the file exists, its lines are read and the first non-blank line with fewer than six columns is named by its number. If opening it fails, the text says that another program may be using it, or that access is denied. If none of this applies, it says that no line is short of columns and that the values deserve a look.

Take a file at C:\data\index.csv whose third line is "X1;T-100;KG;25". Today, if the reader trips over it, the consumer gets the reader's exception and nothing more. With the new lines the message reads "index.csv could not be read, path was: C:\data\index.csv - line 3 has 4 of 6 columns - Error: " followed by the reader's own text. If the file was present at construction and is deleted before the read, and the reader raises an error, the middle part becomes "the file cannot be found any more".

Splitting on the separator is cruder than real CSV parsing. A quoted value that contains a semicolon makes a line look longer than it is, so a short line could be overlooked, though a complete one is not blamed for that reason. A quoted value that spans two lines could be named wrongly. I accept this because the result is only a hint, and the underlying error always stands beside it.

The column count and the separator are now needed both by the read and by the diagnosis. I turn them into class constants so the two cannot drift apart, and the local expectedColumns goes away. The value stays six and the separator stays a semicolon. The mapping check keeps its condition and its exception type; only its text changes, to say that the program's column mapping is wrong.

A failed read leaves m_IndexList unassigned, exactly as it does now, since the assignment only happens once the reader returns. A locked file is therefore no lasting damage to the cache. The constructor keeps its signature, so MIndexManager, which creates the adapter from a directory path and a user, needs no change.

A test should point the adapter at a temporary directory and pin down a few things. A well-formed file yields the same entries as before. A file the reader rejects yields a message with the path and the right line number, with the reader's exception as InnerException. A file held open exclusively yields the text about another program. A file with a short line that the reader accepts must still load without complaint, because that is the promise that keeps this safe.

@@ -3,10 +3,12 @@
  * and caches them as EIndex entities. If the file is missing at construction, an integrity check
  * and repair runs first. Construction fails only when that repair reports an error. GetIndexes
  * loads the file on the first call and after every reset of the cache. A file-change reload
- * strategy clears the cache and raises DataChanged so that consumers fetch fresh data.
+ * strategy clears the cache and raises DataChanged so that consumers fetch fresh data. When the
+ * file cannot be read, the error names its path and the likely cause, such as a short line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SelnoTix.Domain.ASFlight.Entity.Index;
 using SelnoTix.Domain.ASInterfaces.AdapterInterfaces;
@@ -28,6 +30,13 @@
     public class MIndexCSVAdapter : IMIndexAdapter, IMUserDataAdapter
     {
         private const string m_Filename = "index.csv";
+        private const char m_Separator = ';';
+
+        // Must match the six columns mapped in createCsvMapping.
+        private const int m_ExpectedColumns = 6;
+
+        // True when the file was missing at construction, so that a later read error can say so.
+        private readonly bool m_RepairAttempted;
         private List<EIndex> m_IndexList;
 
 
@@ -43,9 +52,12 @@
             m_CSVPath = new ASFileName(string.Format("{0}\\{1}", dirPath, m_Filename));
 
             // When the repair returns an empty or null message, construction carries on without
-            // checking the file again.
+            // checking the file again. If the file is still missing, a failing GetIndexes call
+            // mentions the repair.
             if (!m_CSVPath.Exists)
             {
+                m_RepairAttempted = true;
+
                 // Attempt IntegrityCheck and repair of file!
                 string errorMessage = IntegrityChecker.Instance.ExecuteCheckAndRepairCvsIntegrity(CSVAdapterType.index,
                     user);
@@ -75,16 +87,30 @@
 
                 var mappedColumns = csvMap.GetHeaders().Count();
 
-                // Must match the six columns mapped in createCsvMapping.
-                const int expectedColumns = 6;
-                if (mappedColumns != expectedColumns)
-                {
-                    throw new Exception(string.Format("'{0}' -  Missing columns - Mapped '{1}' - Expected '{2}'",
-                        m_Filename, mappedColumns, expectedColumns));
-                }
-
-                // Uses ';' as the separator and replaces the cached list.
-                m_IndexList = ASCSVHelper.readCsvFile<EIndex>(m_CSVPath.Name, csvMap, ';', false);
+                // A mismatch here is a fault in createCsvMapping, not in the file.
+                if (mappedColumns != m_ExpectedColumns)
+                {
+                    throw new Exception(string.Format(
+                        "'{0}' - Column mapping of the program is wrong - Mapped '{1}' - Expected '{2}'",
+                        m_Filename, mappedColumns, m_ExpectedColumns));
+                }
+
+                try
+                {
+                    // Replaces the cached list only when the read succeeds.
+                    m_IndexList = ASCSVHelper.readCsvFile<EIndex>(m_CSVPath.Name, csvMap, m_Separator, false);
+                }
+                catch (ASFlightException)
+                {
+                    // Keep the type that handlers may look for.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(
+                        string.Format("{0} could not be read, path was: {1} - {2} - Error: {3}", m_Filename,
+                            m_CSVPath.Name, describeReadFailure(), ex.Message), ex);
+                }
             }
             return m_IndexList;
         }
@@ -115,6 +141,43 @@
 
         public IMDataReloadStrategy ReloadStrategy { get; set; }
 
+        // Looks for the likely cause of a failed read. Only called after a failure, so it never
+        // rejects a file that the reader accepts.
+        private string describeReadFailure()
+        {
+            if (!File.Exists(m_CSVPath.Name))
+            {
+                return m_RepairAttempted
+                    ? "the file cannot be found, it was missing at start and the repair reported no error"
+                    : "the file cannot be found any more";
+            }
+
+            try
+            {
+                var lineNumber = 0;
+                foreach (var line in File.ReadLines(m_CSVPath.Name))
+                {
+                    lineNumber++;
+                    var columns = line.Split(m_Separator).Length;
+                    if (line.Trim().Length > 0 && columns < m_ExpectedColumns)
+                    {
+                        return string.Format("line {0} has {1} of {2} columns", lineNumber, columns,
+                            m_ExpectedColumns);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return "the file cannot be opened, another program may be using it";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "access to the file is denied";
+            }
+
+            return "no line is short of columns, so check the values";
+        }
+
         private CsvMapper<EIndex> createCsvMapping()
         {
             var mapper = new CsvMapper<EIndex>();
